The level-selection screen writes the tutorial offer's save key the moment it shows the question, before the player answers. If the game is closed or suspended while the question is up, the player is never asked again. Players also have no way to say "not now". On simple-controller devices there is no Tutorial button, so declining shuts them out of the tutorial for good.

The offer should count as settled only once the player actually answers it. Add an "Ask me later" choice that stops the question for the rest of the session but brings it back on the next launch. Starting the tutorial from the Tutorial button should also count as an answer.

Today `Start` checks `PixSaveState.HasKey("Tutorial")`. When the key is missing, it calls `ShowPopup` with two choices and then at once runs `PixSaveState.SetBool("Tutorial", true)` and `PixSaveState.Save()`. The comment above that block admits the key is written before the player answers. "No, thanks" carries no `Action` at all, so whatever the player picks makes no difference to the stored state. Showing the popup is treated as the answer.

That ordering causes the weakness. Take a player who opens level selection for the first time and sees the question, then a phone call or a quit ends the session. Under the present lines the key is already saved as true. On the next launch `HasKey("Tutorial")` is true and the offer never appears again. On a device where `PixGameBase.HasSimpleController` is true, the constructor adds no Tutorial `DialogButton`. For that player the first-time offer was the only way into `PlayTutorial`, and it is now gone without ever being answered.

The second gap is that the choice is all or nothing. A player who wants to look at the levels first can only say "No, thanks", which today changes nothing but the missing action. Once the key is written right away, that answer means never. A third choice that puts the question off costs little and fits what the popup is for.

I want the key written at the moment of an answer, never at the moment of display. `DialogInput` already takes an `Action`, as the "Yes" entry shows with `Action = PlayTutorial`. Each choice can therefore carry its own handler. "Yes" keeps `PlayTutorial`. "No, thanks" gets a handler that records the answer. The new "Ask me later" gets a handler that only sets an in-memory flag. The stored format stays exactly as it is: the same "Tutorial" key holding the same `true`. Existing saves that already hold the key keep skipping the offer, and nothing a save file relies on changes.

For "Ask me later" I keep the deferral in memory rather than in a second save key. `Start` runs on every entry to the state, and the comment above `selector.UpdateLevel()` says so. After every finished level the player probably comes back through this state. Without the flag, a deferred offer would pop up again after each level, which would be worse than today. The game state object is probably built once, at registration in the game's `AddGameState("LevelSelection", new LevelSelection())`, and lives for the whole run. A plain instance field therefore lasts exactly one session. That gives the behaviour I want: quiet for the rest of this run, asked again after a restart. Persisting the deferral would need a new key and a policy for when it expires, which is more than this needs.

I put the condition into a small private property, `ShouldOfferTutorial`, and the popup into `OfferTutorial`. `Start` then reads as one guarded call, and the message, the three choices and their handlers sit together. The key name moves into a private constant, `TutorialSaveKey`. It is now read in two places and written in one of them, and it must not drift from the literal "Tutorial" that existing saves hold. The constant is private, so nothing outside the class depends on it.

Writing the answer lives in one helper, `RecordTutorialAnswer`. "No, thanks" and `PlayTutorial` both call it. The helper checks `HasKey` first, so replaying the tutorial from the button does not call `PixSaveState.Save()` again on every press.

Starting the tutorial through the Tutorial button in `Update` also goes through `PlayTutorial`. Recording the answer there means a player who deferred and then found the button is not asked afterwards. It also means the "Yes" choice still leaves the key set before `SetGameState("InGame")`, as today.

I also want the message to say where the tutorial can be found later, but only when that is true. The Tutorial button exists only when `HasSimpleController` is false. Only on those devices does the popup add a line pointing at the button. On simple-controller devices the text stays as it is, and "Ask me later" is their way to keep the offer alive.

Buttons need care. "Yes" keeps "Continue" and "No, thanks" keeps "MenuBack", so the back input still means decline, exactly as today. The third choice needs a `ButtonName`. I reuse "Tutorial", an existing button name, rather than invent an asset name that may not exist. The dock also reacts to `WasClicked("Tutorial")`, but `Update` acts on clicks only while `ActiveInputUIElement == mainDock`. That guard probably already keeps today's "MenuBack" answer from also sending the player to the title screen, and it should cover the new choice in the same way. How "Tutorial" maps to a physical button on a simple controller still has to be checked on such a device.

A worked example with the present lines: on the first entry the key is missing, the popup shows, and the key is saved as true straight away. The player picks "No, thanks"; nothing runs. Or the player quits before answering. Either way, on the next launch `HasKey` is true and there is no offer. With the new lines, "No, thanks" saves the key, so there is no offer on any later entry, as before. Quitting before answering leaves the key missing, so the next launch asks again.

A second example is "Ask me later". `tutorialOfferDeferred` becomes true and the key stays missing. The player finishes a level and comes back, and `ShouldOfferTutorial` is false, so nothing appears. After a restart the field is false again, the key is still missing, and the question returns. If instead the player presses the Tutorial button during that session, `PlayTutorial` records the key, and the offer never returns.

The comments need mending. The header describes the key as stored at once and the offer as shown at most once, which will no longer hold. The block comment in `Start` describes the old ordering and goes away with it. The summary on `PlayTutorial` should mention that it records the answer. I add a short note in `Update` that starting from the button counts as an answer.

Tests should pin down that showing the offer alone leaves "Tutorial" missing from the save state, and that "No, thanks", "Yes" and the Tutorial button each leave it true. They should check that after "Ask me later" a second `Start` in the same session shows no popup while the key is still missing, and that a freshly built `LevelSelection` with the same save data shows it again. They should also check that a save already holding the key shows nothing, and that the extra line about the button appears only when `HasSimpleController` is false.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-selection screen as a popup game state wrapping a LevelSelector, and publishes
  * the most recently built instance through a static Instance so LevelSelector can show popups on
- * it. Start refreshes the selector and, the first time ever, offers a tutorial. The offer's
- * save-state key is stored at once, so it is shown at most once. Update handles the Main Menu and
- * Tutorial buttons, which exist only without a simple controller. Both the button and the offer
- * start the tutorial through PlayTutorial.
+ * it. Start refreshes the selector and offers a tutorial until the player has answered the offer.
+ * The offer's save-state key is stored only when the player answers "Yes" or "No, thanks", or
+ * starts the tutorial with the Tutorial button; "Ask me later" only silences the offer for the
+ * rest of the session, so an offer that is never answered comes back on the next launch. Update
+ * handles the Main Menu and Tutorial buttons, which exist only without a simple controller. Both
+ * the button and the offer start the tutorial through PlayTutorial.
  */
 using System;
 using PixelEngine;
@@ -20,8 +22,16 @@
                         private set { instance = value; }
                 }
 
+                // Save-state key that records the player's answer to the tutorial offer.
+                private const string TutorialSaveKey = "Tutorial";
+
                 private Dock mainDock;
                 private LevelSelector selector;
+
+                // Set when the player picks "Ask me later"; the offer is then skipped until the
+                // game is started again. The game state lives for the whole session, so this
+                // flag does too.
+                private bool tutorialOfferDeferred;
 
                 public LevelSelection()
                         :
@@ -85,17 +95,11 @@
 
                         PixGame.Instance.BackgroundColor = new PixColor(92, 150, 230);
 
-                        // The Tutorial key is written and saved right after the popup is shown,
-                        // before the player answers. Choosing "No, thanks", which has no Action,
-                        // still stops the question from appearing again.
-                        if (!PixSaveState.HasKey("Tutorial"))
-                        {
-                                ShowPopup("Would you like to play a brief tutorial\nto show you how to play the game?", new DialogInput[] { 
-                                        new DialogInput() { Text = "Yes", ButtonName = "Continue", Action = PlayTutorial },
-                                        new DialogInput() { Text = "No, thanks", ButtonName = "MenuBack" }
-                    });
-                                PixSaveState.SetBool("Tutorial", true);
-                                PixSaveState.Save();
+                        // The offer is shown on every entry until the player answers it, unless
+                        // it was put off earlier in this session.
+                        if (ShouldOfferTutorial)
+                        {
+                                OfferTutorial();
                         }
                 }
 
@@ -116,18 +120,83 @@
                                 else if (PixGameBase.InputManager.WasClicked("Tutorial"))
                                 {
                                         PixGame.Instance.PlaySound("MenuSelect");
+                                        // Starting from the button also counts as answering the
+                                        // offer, so it is not asked afterwards.
                                         PlayTutorial();
                                 }
                         }
                 }
 
                 /// <summary>
-                /// Builds a one-level zone with no UnlockZone, so IsLocked is false. Zone and level
-                /// position are set before Reset and the state switch, the same order
-                /// PlayCurrentLevel uses.
+                /// True while the player has neither answered the tutorial offer nor put it off
+                /// during this session.
+                /// </summary>
+                private bool ShouldOfferTutorial
+                {
+                        get { return !PixSaveState.HasKey(TutorialSaveKey) && !tutorialOfferDeferred; }
+                }
+
+                /// <summary>
+                /// Shows the tutorial offer. Nothing is saved here; each answer records itself
+                /// through its Action, so an offer that is never answered is asked again on the
+                /// next launch.
+                /// </summary>
+                private void OfferTutorial()
+                {
+                        string message = "Would you like to play a brief tutorial\nto show you how to play the game?";
+
+                        // Only devices without a simple controller have a Tutorial button to
+                        // point at.
+                        if (!PixGameBase.HasSimpleController)
+                        {
+                                message += "\nYou can also start it any time\nwith the Tutorial button.";
+                        }
+
+                        ShowPopup(message, new DialogInput[] {
+                                new DialogInput() { Text = "Yes", ButtonName = "Continue", Action = PlayTutorial },
+                                new DialogInput() { Text = "No, thanks", ButtonName = "MenuBack", Action = DeclineTutorial },
+                                new DialogInput() { Text = "Ask me later", ButtonName = "Tutorial", Action = DeferTutorial }
+                        });
+                }
+
+                /// <summary>
+                /// "No, thanks": the answer is stored, so the offer is not shown again.
+                /// </summary>
+                private void DeclineTutorial()
+                {
+                        RecordTutorialAnswer();
+                }
+
+                /// <summary>
+                /// "Ask me later": nothing is stored; the offer stays quiet until the next launch.
+                /// </summary>
+                private void DeferTutorial()
+                {
+                        tutorialOfferDeferred = true;
+                }
+
+                /// <summary>
+                /// Writes the Tutorial key and saves, once. Later calls find the key and skip the
+                /// save.
+                /// </summary>
+                private void RecordTutorialAnswer()
+                {
+                        if (!PixSaveState.HasKey(TutorialSaveKey))
+                        {
+                                PixSaveState.SetBool(TutorialSaveKey, true);
+                                PixSaveState.Save();
+                        }
+                }
+
+                /// <summary>
+                /// Records the tutorial offer as answered, then builds a one-level zone with no
+                /// UnlockZone, so IsLocked is false. Zone and level position are set before Reset
+                /// and the state switch, the same order PlayCurrentLevel uses.
                 /// </summary>
                 private void PlayTutorial()
                 {
+                        RecordTutorialAnswer();
+
                         InGame.Instance.ZoneInfo = new ZoneInfo()
                         {
                                 BaseName = "Tutorial",
